The lane-runner tests leak shared state from one test into the next. The test for speeding up every 400 units sets the static `start.speed` to 40 and leaves it there, and the constructor redirects `Console` output without ever handing it back. Whether later tests pass can therefore depend on the order xUnit runs them in. A test that fails halfway leaves the same mess behind. Each test should leave the speed and the console as it found them, whether it passes or fails. New cases should pin that down.

Each test in this class gets a fresh `Jobs` instance. The field initialiser loads a new scene, and the constructor points `Console` at a fresh `StringWriter` called `output`. That is all the setup there is. Nothing runs after a test, so anything a test changes outside its own instance stays changed for the rest of the run.

Two such things show up here. The first is `start.speed`. It is reached through the type name, not through `scene.start`, so it is almost certainly a static field. `TapRunsFasterEvery400Units` assigns `start.speed = 40` so it can check that crossing 800 leaves the speed at 40, and the test ends with it still 40. Several tests check the home speed in exact screen text. `HomeScreen` expects "speed 16", `PauseAndPlay` ends with "speed 16 eric run timeScale 1", and `HomeOnlyAfterGameOver` expects "speed 16 eric MOB1". If `Scene.Load` does not reset the static, and nothing in these lines says it does, then any of those tests that runs after the speed test sees 40 and fails. If it runs before, it passes. That ordering dependence is the bug. The same goes for the 17 the speed test reaches if it fails between its two checks.

The second is `Console.Out`. The constructor calls `Console.SetOut(output)` and never restores it. Within this class each new instance just replaces the previous writer, so the tests here do not notice. But after the class is done, the whole process keeps writing into the last test's `StringWriter`. Any other test class that reads console output, or any diagnostic written later, ends up there.

The right place to undo both is a teardown that xUnit always calls. xUnit calls `Dispose` on the test class instance after each test when the class implements `IDisposable`, and it does this whether the test passed or threw. I could reset `start.speed = 16` at the end of `TapRunsFasterEvery400Units` instead. That covers only the passing path, though: a failed `Assert.Equal(17, start.speed)` throws before the reset runs. It also repeats a magic 16 in one more place. Moving the scene load into the constructor and resetting the speed there would protect a test from the previous one. It would not help whatever runs after the class, and it would not hand the console back.

So the class becomes `IDisposable`, and it records both values before it touches anything. I put two readonly field initialisers ahead of `scene`. C# runs field initialisers in textual order, so `speed` is read from `start.speed` before `Scene.Load()` runs, and `console` is read from `Console.Out` before the constructor body redirects it. `Dispose` writes `start.speed` back from `speed` and calls `Console.SetOut(console)`. Storing what was there, rather than a literal 16, keeps the teardown correct even if the default speed changes. It also keeps it correct if something outside this class has set it. `TextWriter` comes from `System.IO`, which the file already imports, and `IDisposable` comes from `System`.

Take an example with the current lines. `TapRunsFasterEvery400Units` finishes with `start.speed` at 40. If `HomeScreen` runs next, the scene it loads probably still reports "speed 40", and its exact-match assertion fails against "... speed 16 eric MOB1_M1_Crouch_Idle timeScale 1". With the teardown, the speed test's instance captured 16 before loading its scene, and its `Dispose` puts 16 back. `HomeScreen` then sees the same start no matter where it falls in the order. If the speed test instead fails after the 17 check, `Dispose` still runs and the next test starts at 16, not 17.

The comment on `start.speed = 40` should say why the assignment is now safe, so nobody later adds a manual reset there. I also add a comment above `Dispose` saying that it runs even after a failing test, and why these two values are the ones it restores.

The new behaviour should be pinned down by tests, since nothing else in the class would notice a broken teardown until the order changes. Inside a test I can build a second `Jobs`, change the state, dispose it, and check that the state is back. For the speed, the test reads `start.speed` first, constructs an inner `Jobs`, sets the speed to 40, disposes the inner instance, and asserts the speed equals the value it read. It then loads a fresh scene and checks that the screen shows "speed" followed by that same value and "eric", the same shape as the home screen text in `HomeScreen`. Comparing against the value read at the start, not against 16, keeps the test honest about what it checks: that `Dispose` hands back what it found.

For the console, I avoid comparing writer objects. `Console.SetOut` may wrap the writer it is given in a synchronised wrapper, so an identity check could fail for reasons unrelated to the teardown. I check behaviour instead. After the inner instance is disposed, `Console.Write("after")` must land at the end of this test's own `output`. That only happens if the inner `Dispose` restored the writer the outer constructor installed. The inner `Jobs` also loads a scene, but that happens before anything is written, so `EndsWith` is unaffected. No existing assertion is loosened or dropped. `PlayerPrefs` stay as they are, because the tests that check a high score already set `Ghs` themselves, as the comment in `CrashEndsTheRunAndKeepsTheHighScore` says.

@@ -3,13 +3,27 @@
 using UnityEngine;
 using Xunit;
 
-public class Jobs
+public class Jobs : IDisposable
 {
+	// Read before the scene loads and before the constructor redirects output,
+	// so Dispose hands back exactly what this test found.
+	readonly int speed = start.speed;
+
+	readonly TextWriter console = Console.Out;
+
 	Scene scene = Scene.Load();
 
 	StringWriter output = new();
 
 	public Jobs() => Console.SetOut(output);
+
+	// xUnit calls this after every test, failing ones too. start.speed is static
+	// and Console.Out is shared by the whole run, so neither may leak onward.
+	public void Dispose()
+	{
+		start.speed = speed;
+		Console.SetOut(console);
+	}
 
 	[Fact]
 	public void HomeScreen()
@@ -34,6 +48,7 @@
 		scene.runner.transform.position = new Vector3(0f, 0f, 399.9f);
 		Scene.Wait(0.1f);
 		Assert.Equal(17, start.speed);
+		// start.speed is static; Dispose puts it back for the tests that follow.
 		start.speed = 40;
 		scene.runner.transform.position = new Vector3(0f, 0f, 799.9f);
 		Scene.Wait(0.1f);
@@ -123,4 +138,26 @@
 		scene.Command("home");
 		Assert.StartsWith("[board tap pause] HighScore: 16 | Score : 0 | x 0 z 0 speed 16 eric MOB1", scene.Screen());
 	}
+
+	[Fact]
+	public void DisposeHandsBackTheSpeed()
+	{
+		int before = start.speed;
+		var jobs = new Jobs();
+		start.speed = 40;
+		jobs.Dispose();
+		Assert.Equal(before, start.speed);
+		// The next scene starts at the speed the home screen shows.
+		Assert.Contains($"speed {before} eric", Scene.Load().Screen());
+	}
+
+	[Fact]
+	public void DisposeHandsBackTheConsole()
+	{
+		var jobs = new Jobs();
+		jobs.Dispose();
+		// Output goes to this test's writer again, not to the disposed one.
+		Console.Write("after");
+		Assert.EndsWith("after", output.ToString());
+	}
 }
